ScalingObject can only run one motion to one target. Growing and then shrinking back means waiting for the end of the first motion and starting the second by hand, and the time by which the last frame overran is lost. Callers should be able to line up further targets that play in order, with one end notification for the whole run. Ending early should land on the last target; a new ScaleTo or a reset should drop whatever is waiting. A midpoint handler that replaces, ends or resets the motion should also have its result respected in that frame, which it does not today.

ScaleTo describes exactly one motion. It stores beginScale, endScale and duration, sets time and prevTime to zero, and each Update adds Time.deltaTime / duration until the smoothed value t reaches 1.0F and ForceEndScaling runs. There is nowhere to say what comes next. I know that the pulsating subclass goes out to pulseScale and back to originalScale with separate ScaleTo calls, which is the two-part motion that this class has no words for.

Joining motions from outside has a cost in timing. time is a fraction of the duration, and when it passes 1 the excess is simply dropped, because the next ScaleTo sets time back to 0. Take a motion from scale 1 to 2 lasting 0.2 seconds, with time at 0.9 and a frame of 0.05 seconds. time becomes 1.15, so 0.03 seconds are left over. Today the object is put at 2 and a follow-up started by hand begins from nothing.

The second weakness sits in the order of Update. t is computed first, then FireHalfEvent may run a handler, and after that the method carries on with the old t. If the handler calls ScaleTo, beginScale, endScale and time all belong to the new motion while t still belongs to the old one. Anyone who builds a sequence from the midpoint runs straight into this, so I treat it as part of the same need.

With numbers: a motion from 1 to 2 stands at time 0.4, where smoothing gives 0.352 and a scale of 1.352. The next frame brings time to 0.5, the midpoint handler fires and calls ScaleTo towards 1. The new motion begins at 1.352, but t is still 0.5, so blending with it probably shows 1.176 for one frame before the fresh progress pulls the object back up near 1.352. If t is read after the handler it is 0, and the frame stays at 1.352. A handler that ends the motion has a similar problem: the object is set to 2, and then the rest of Update still runs with t at 0.5.

I add a queue of legs, each a target with its own duration, and a public QueueScaleTo that appends to it. When nothing is running it simply calls ScaleTo, so a caller need not ask about the state first. I considered giving ScaleTo an extra argument or an array of targets, but its present signature is what existing callers rely on, and an append call also lets a leg be added while the object is already moving. ScaleTo keeps its meaning of "go there now", so it clears the queue before it starts.

Starting a leg is the same work whether it comes from ScaleTo or from the queue, so it moves into BeginLeg, which takes the elapsed seconds as well. For ScaleTo that is 0, which gives the same time of 0 as today for any positive duration. For a duration of zero or less it sets time to 1 instead of dividing; ScaleTo still calls ForceEndScaling straight afterwards in that case, so the caller still gets the target immediately.

In Update the leftover seconds go to the following leg. In the example above, with a second leg of 0.2 seconds back to 1, the 0.03 seconds become a time of 0.15 in that leg, smoothing gives about 0.061, and the object is drawn at about 1.94 rather than resting at 2 for the frame. The total then follows the sum of the durations instead of growing with every joint. This has to be a loop, since a slow frame can cover several short legs, and the leftover shrinks by each leg's duration as it goes.

Before each new leg the loop writes endScale to the transform. That makes the next leg begin precisely at the turning point and not at whatever the previous frame drew, and a midpoint handler that starts something else inside the loop also departs from there. Durations below zero are raised to zero when queued, because a negative one would otherwise create time in the leftover. The leftover itself is clamped when handed on, as smoothing may round up to 1 while time is a hair below it; for the same reason the loop tests the smoothed value and not time.

The notifications need a clear rule. scalingEndedEvent is raised from ForceEndScaling, which Update only reaches once no leg is waiting, so it marks the end of the whole run. The midpoint is different: BeginLeg clears halfReached, so every leg has its own midpoint, which matches what a chain of ScaleTo calls does now. For a single motion both fire at the same moments as before.

ForceEndScaling must not stop at an intermediate target. It empties the queue, takes the last target as endScale and clears halfReached for each skipped leg, so that someone waiting for the midpoint of a later leg is still told before the end notification. With nothing queued the loop does not run and the method behaves as it does now. ResetScaling drops the queue too; otherwise forgotten legs would linger past a reset.

After the handlers have run, Update leaves if scaling is no longer true. That covers a handler that ended or reset the motion: the scale it left behind stands. This is a visible change for handlers that do so, and it is the wanted one. One trap remains open to callers: a midpoint handler that subscribes itself again and queues another leg of zero duration every time would keep the loop busy within one frame. I accept that, since no sensible motion is built that way.

Tests should pin down a two-leg run with a frame across the joint, checking the 0.15 carry and a single end notification; a frame longer than several legs; a zero-duration leg in the middle; ForceEndScaling during the first of three legs landing on the third target; and ScaleTo and ResetScaling discarding what waits. Two more belong to the midpoint: a handler that calls ScaleTo leaves the scale unmoved in that frame, and one that calls ForceEndScaling leaves it at the target. How mirrored objects behave over a joint still has to be checked in a scene, though prevTime is reset per leg just as ScaleTo resets it today.

@@ -1,4 +1,5 @@
 #define MIRROR_PERF_REWORK
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,13 +17,9 @@
 
 		public void ScaleTo(Vector3 destScale, float duration = 0.3f)
 		{
+			pendingLegs.Clear();
 			scaling = true;
-			time = 0;
-			prevTime = 0;
-			halfReached = false;
-			this.duration = duration;
-			beginScale = transform.localScale;
-			endScale = destScale;
+			BeginLeg(destScale, duration, 0);
 
 			if (duration <= 0)
 				ForceEndScaling();
@@ -33,6 +30,12 @@
 			if (scaling)
 			{
 				scaling = false;
+				// skip the legs still waiting and land on the last of them
+				while (pendingLegs.Count > 0)
+				{
+					endScale = pendingLegs.Dequeue().scale;
+					halfReached = false;
+				}
 				transform.localScale = endScale;
 				FireHalfEvent();
 				if (scalingEndedEvent != null)
@@ -44,6 +47,17 @@
 						scalingEndedEventCopy();
 				}
 			}
+		}
+
+		// Appends one more leg after the scaling in progress and everything queued before it.
+		// Every leg has its own midpoint, but scalingEndedEvent fires only when the last leg is over.
+		// When nothing is scaling this is the same as ScaleTo.
+		public void QueueScaleTo(Vector3 destScale, float duration = 0.3f)
+		{
+			if (scaling)
+				pendingLegs.Enqueue(new ScaleLeg(destScale, Mathf.Max(0.0f, duration)));
+			else
+				ScaleTo(destScale, duration);
 		}
 
 		public void FireHalfEvent()
@@ -69,6 +83,7 @@
 		public void ResetScaling()
 		{
 			scaling = false;
+			pendingLegs.Clear();
 			transform.localScale = originalScale;
 			ResetEvents();
 		}
@@ -86,10 +101,25 @@
 			if (scaling)
 			{
 				time += Time.deltaTime / duration;
-				float t = Mathf.SmoothStep(0.0f, 1.0f, time);
+				FireHalfEventIfDue();
 
-				if (!halfReached && t >= 0.5F)
-					FireHalfEvent();
+				// one frame may finish several short legs, so the time left over is handed on
+				float leftover = (time - 1.0f) * duration;
+				while (scaling && progress >= 1.0F && pendingLegs.Count > 0)
+				{
+					transform.localScale = endScale;
+					var leg = pendingLegs.Dequeue();
+					BeginLeg(leg.scale, leg.duration, Mathf.Max(0.0f, leftover));
+					leftover -= leg.duration;
+					FireHalfEventIfDue();
+				}
+
+				// a midpoint handler may have ended or reset the scaling, then its result stands
+				if (!scaling)
+					return;
+
+				// read after the handlers: they may have started another scaling
+				float t = progress;
 
 				if (t >= 1.0F)
 					ForceEndScaling();
@@ -117,6 +147,38 @@
 			}
 		}
 
+		private void FireHalfEventIfDue()
+		{
+			if (!halfReached && progress >= 0.5F)
+				FireHalfEvent();
+		}
+
+		private void BeginLeg(Vector3 destScale, float duration, float elapsed)
+		{
+			this.duration = duration;
+			// a leg without duration is over as soon as it begins
+			time = duration > 0 ? elapsed / duration : 1.0f;
+			prevTime = 0;
+			halfReached = false;
+			beginScale = transform.localScale;
+			endScale = destScale;
+		}
+
+		private struct ScaleLeg
+		{
+			public readonly Vector3 scale;
+			public readonly float duration;
+
+			public ScaleLeg(Vector3 scale, float duration)
+			{
+				this.scale = scale;
+				this.duration = duration;
+			}
+		}
+
+		private float progress => Mathf.SmoothStep(0.0f, 1.0f, time);
+
+		private readonly Queue<ScaleLeg> pendingLegs = new Queue<ScaleLeg>();
 		private bool scaling = false;
 		private float time = 0;
 		private float prevTime = 0;
